The group list in the video settings panel often ends up without icons. If the toolbar icon bundle is already being downloaded when the list is built, the icons are never applied. If the download fails, or the panel is switched off while it runs, they stay missing for as long as the panel exists.

Icons should appear once the bundle is available, whoever started the download. A failed download should be tried again a few times with a short pause, and showing the panel again should resume loading while icons are still outstanding. Rows and clicks must behave as before.

The list gets its icons from a single coroutine, InitIcons, which InitComp starts as its last step. That coroutine asks for the "menu_toolbar" bundle, looks at its state, possibly downloads it, and then walks the rows and sets a sprite on each. Nothing in ShowAnimStarted touches icons; it logs and starts UpdateBtnVibility. So the whole icon outcome rests on one run, at one moment.

The first weakness is where the wait sits. The loop that polls while the state is Downloading is nested inside the branch for NotInitiated. Only a download that this coroutine starts itself is ever waited for. The branch exists because the bundle may arrive in some other state, and Downloading is the obvious one: another part of the program that wants the same toolbar icons has probably asked for them first.

Take that case with values. CreateInstance returns a bundle whose currState is Downloading. Today the NotInitiated test is false, so the wait is skipped; the Ready test is false too, so the loop over the rows is skipped and the coroutine ends. Ten frames later the bundle may be Ready, but nobody looks. With the wait moved out of the branch, the same input polls until the state leaves Downloading, then finds Ready and sets the icons.

The second weakness is failure. If PrepareBundle runs and the state ends as anything but Ready, the present code falls off the end, and the comment there says so plainly: every icon stays hidden. A brief network problem at the moment the settings window is built therefore costs the icons for the panel's lifetime. I want a small, bounded number of attempts: three, with two seconds between them.

Take a bundle that starts as NotInitiated, fails its first download and succeeds on the second. Today the result is no icons at all. Under the new flow the first attempt prepares, waits and sees a state that is not Ready; the loop pauses two seconds, asks for the bundle again, prepares it, waits, and this time finds Ready and fills the rows. If all three attempts fail, the rows simply stay without icons, as they do now, until the panel is next shown.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. This is a settings window, and such windows are commonly opened while the game's time scale is zero; a scaled wait would then never finish and the second attempt would never come. The frame polling during a download keeps WaitForEndOfFrame, since there is no reason to alter how that wait behaves.

Preparing again needs a wider condition than the present one. A bundle left over from a failed download is probably no longer NotInitiated, so repeating the existing test would make the later attempts do nothing. I prepare in every state except Downloading and Ready, which includes NotInitiated. It still has to be checked that PrepareBundle accepts a bundle whose earlier download failed; if it refuses, the attempts end without icons, which is no better than today but bounded.

The third weakness is interruption. Unity stops the coroutines of a game object when that object is deactivated, so switching the panel off during a download kills the one run there will ever be. ShowAnimStarted is the natural place to resume, because this class already refreshes the patch button there. It needs to know whether work is left, so I replace viewList with a list of the rows still waiting for an icon pass. Its only uses are filling it and walking it for icons, so nothing else loses by the change.

Resuming on show brings the opposite risk, two runs at once. InitComp starts one, and the first show may come while it is still waiting. A second run would poll the same download and set the same sprites twice. So both callers go through one method that returns early when a run is active, when no row is outstanding, or when the object is inactive in the hierarchy. The last condition also covers a list built on an inactive panel, where Unity cannot start a coroutine: the work is left for the next show.

The marker for an active run has to be a plain boolean and not merely a non-null Coroutine handle. When the bundle is already Ready, the coroutine runs to its end inside the StartCoroutine call, and the handle is assigned only afterwards. Clearing the handle from inside the coroutine would then be overwritten by a finished one, and every later start would be blocked. The boolean is set before the call and cleared at the end of the run, so a run that ends at once leaves it false.

Since Unity does not run the end of a killed coroutine, something else must clear that boolean, or the panel would believe forever that loading is under way. OnDisable does it. It also stops the routine explicitly, because disabling only the component calls OnDisable but leaves its coroutines running; without the stop, a later show could start a second run beside the first. The handle is kept for this purpose alone.

Once the bundle is Ready, every waiting row gets its lookup by model.name, and then the waiting list is emptied, including rows whose sprite was not found. A ready bundle that has no asset for a group will not have one on the next show either, so keeping such rows would only repeat the lookup and the same log message each time the panel opens. With two rows where only one has a sprite, the outcome matches today: one icon, one message.

Resuming after an interruption asks for the bundle anew rather than holding on to the old object. I would expect CreateInstance to hand back the same bundle for the same name, since the present code already allows for one that is past NotInitiated, but that should be confirmed. If it gives a fresh object each time, the flow still works, at the price of preparing the bundle again.

A test should pin down four things: a bundle that is Downloading when the list is built ends with icons; one that fails once gets them on the second attempt; a panel deactivated during the download gets them after being shown again; and showing the panel during a wait does not start a second run. Existing tests find the rows by collecting the RallarexSwVidListItem children of the panel, and that result does not move, because cloning, InitItem and the click listeners are untouched. The header comment also has to describe the new loading behaviour.

@@ -1,6 +1,8 @@
 /*
  * Lists the LMS groups from the resource scene tree, skipping any marked unpublished, with one
- * cloned item per group. Icons are then loaded from the "menu_toolbar" bundle in a coroutine.
+ * cloned item per group. Icons are then loaded from the "menu_toolbar" bundle in a coroutine, which
+ * waits for a running download and tries a failed one again a few times. Showing the panel starts
+ * the loading again while icons are still outstanding.
  * Clicking an item reuses LmsDataService.ins when it already holds that group, or builds a new
  * service, and then asks the parent manager to open the video download panel. The patch button
  * starts hidden and becomes visible after a show animation starts, if the desktop patch checker is
@@ -21,13 +23,20 @@
     {
         public RallarexSwVidListItem listItemPrefab;
 
-        private List<RallarexSwVidListItem> viewList;
+        private const int MaxIconAttempts = 3;
+        // Seconds between two attempts, independent of the time scale.
+        private const float IconRetryDelay = 2f;
+
+        // Items still waiting for an icon pass with a ready bundle.
+        private readonly List<RallarexSwVidListItem> iconlessItems = new List<RallarexSwVidListItem>();
+        private Coroutine iconRoutine;
+        // Separate from iconRoutine: when the bundle is ready at once, the coroutine ends before
+        // StartCoroutine returns its handle.
+        private bool iconsLoading;
 
         public Button opePatchDownloadPanelBtn;
         public void InitComp()
         {
-            viewList = new List<RallarexSwVidListItem>();
-
             var groups = ResManager.ins.dm.sceneTree.GetAllLmsGroups();
 
             foreach (var model in groups)
@@ -43,7 +52,7 @@
                 var listItemView = Instantiate(listItemPrefab, transform, false);
                 listItemView.InitItem(model);
                 var listItemBtn = listItemView.GetComponent<Button>();
-                viewList.Add(listItemView);
+                iconlessItems.Add(listItemView);
                 // listItemView is declared inside the loop, so each closure captures its own item.
                 listItemBtn.onClick.AddListener(() =>
                 {
@@ -65,7 +74,7 @@
                 opePatchDownloadPanelBtn.gameObject.SetActive(false);
             }
 
-            StartCoroutine(InitIcons());
+            StartIconLoading();
         }
         public void OpenBundleDownloadPanel()
         {
@@ -73,44 +82,67 @@
             manager.OpenPanel("bundle_download_panel", true);
         }
 
-        IEnumerator InitIcons()
-        {
-            var postBundle = PostBundleDownloader.CreateInstance("menu_toolbar");
-
-            // Only a bundle that was not initiated is prepared here, and the code polls once per
-            // frame while it downloads. If the final state is not Ready, every icon stays hidden.
-            if (postBundle.currState == PostBundleState.NotInitiated)
-            {
-                postBundle.PrepareBundle();
-
+        // Starts a loading run unless one is active or no icon is outstanding. A coroutine cannot
+        // start on an inactive object, so in that case the work is left for the next show.
+        private void StartIconLoading()
+        {
+            if (iconsLoading || iconlessItems.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            iconsLoading = true;
+            iconRoutine = StartCoroutine(LoadIcons());
+        }
+
+        private IEnumerator LoadIcons()
+        {
+            for (var attempt = 1; attempt <= MaxIconAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    yield return new WaitForSecondsRealtime(IconRetryDelay);
+                }
+
+                var postBundle = PostBundleDownloader.CreateInstance("menu_toolbar");
+
+                // A download started elsewhere is only waited for. Any other state that is not
+                // Ready, such as one left by a failed download, is prepared (again).
+                if (postBundle.currState != PostBundleState.Downloading
+                    && postBundle.currState != PostBundleState.Ready)
+                {
+                    postBundle.PrepareBundle();
+                }
 
                 while (postBundle.currState == PostBundleState.Downloading)
                 {
                     yield return new WaitForEndOfFrame();
                 }
 
-
-            }
-
-            if (postBundle.currState == PostBundleState.Ready)
-            {
-
-                foreach (var view in viewList)
-                {
-                    // Each icon asset is looked up by the group's name.
-                    var sprite = postBundle.LoadAsset<Sprite>(view.model.name);
-
-                    if (sprite)
+                if (postBundle.currState == PostBundleState.Ready)
+                {
+                    foreach (var view in iconlessItems)
                     {
-                        view.SetIcon(sprite);
-
+                        // Each icon asset is looked up by the group's name.
+                        var sprite = postBundle.LoadAsset<Sprite>(view.model.name);
+
+                        if (sprite)
+                        {
+                            view.SetIcon(sprite);
+                        }
+                        else
+                        {
+                            Debug.Log(view.model.name + " icon yüklenemedi ...");
+                        }
                     }
-                    else
-                    {
-                        Debug.Log(view.model.name + " icon yüklenemedi ...");
-                    }
-                }
-            }
+
+                    // Items without an asset in the ready bundle are not tried again either.
+                    iconlessItems.Clear();
+                    break;
+                }
+            }
+
+            iconsLoading = false;
         }
 
         private void ClickAction(RallarexSwVidListItem listItemView)
@@ -144,6 +176,20 @@
         {
             Debug.Log(name + " showAnimStarted ... ... ... ... ... ... ...");
             StartCoroutine(UpdateBtnVibility());
+            StartIconLoading();
+        }
+
+        // Deactivating the object kills the coroutine before it can reset iconsLoading, so the
+        // state is reset here and the next show can resume the loading.
+        private void OnDisable()
+        {
+            if (iconRoutine != null)
+            {
+                StopCoroutine(iconRoutine);
+                iconRoutine = null;
+            }
+
+            iconsLoading = false;
         }
 
 
